Generating position layouts and position labels for a framing member does more geometry work than its output needs. Every marking gets a fully measured layout, even when the marking rules switch off both the layout and the label. The label step then searches and orders the same loop curves again, and it measures the member's face before it knows whether there is any text to place. Members with many markings pay this cost on each one. Please avoid the wasted work. Exported operations and their order must stay the same. The one accepted difference is that a marking without label text can no longer fail on label geometry.

AddPositionLayoutAndMark runs once per member and loops over everything parsedBeam.BeamMarkings() returns. The body of that loop is the hot path, because a long plate probably carries one marking for each stud that meets it. Today the first statement in the body is CreateLayoutMarkingOperation, which filters the loop curves, orders them, and computes X, DoubleMarkingDistance and the side planes of the face. Only afterwards does the method read the rule and decide whether the layout is wanted at all.

That order is the first cause of waste. When rule.PrintMembersPositions is false, ltrOp is set to null and everything measured for it is lost. The same happens when mi.IsOnBounding is false, since the layout is then never added. If neither the plate rule nor the stud rule has MarkPositionMembers set, such a marking contributes nothing to resOpcs, yet it has paid for the full layout geometry.

The second cause is in CreatePositionLayoutMarkingLabel. It repeats the FindAll over mi.Loop with the same perpendicularity test against LC_by_Solids, and it orders the result with the same OrderCurvesByDirection call that the layout method has just made for the same marking. Nothing changes the marking between the two calls in the loop, so the second pass should only reproduce the first one.

The third cause is the order inside the label method. It resolves fenceSidePlane, xPos, the two split planes and disX before it works out textOutput. Those values are used only in the final CreateTextOutput call, which is guarded by a check that the text is not blank. The loop calls the label method when either rule asks for position marks, and the flag for the specific member kind is checked again later. With marks enabled for only one kind, markings of the other kind can therefore go through all of the plane work and still end in null.

I settle the cheap decisions first. isStud and rule move to the top of the loop body, and two booleans record what the marking can produce: printLayout is rule.PrintMembersPositions combined with mi.IsOnBounding, and markPosition is the existing either-rule test. If both are false, the loop continues before any curve is touched. Skipping is safe for the output, because in that situation the present code adds neither a layout nor a label. The usage check now also runs for markings that are later rejected for a negative X, but it should cost little compared with the geometry.

For the repeated curve search I add FindMarkingCurves, which filters the loop and orders the result when exactly two curves remain. The layout method hands its curves back through an out parameter, and the label method accepts them as an optional last argument. Existing calls with four arguments still compile, and in that case the label method searches the loop itself. I prefer this to storing the curves on the builder, because a field would outlive the marking it belongs to. The list here lives for only one pass of the loop.

It is tempting to go further and skip the layout entirely when only a label is wanted. I decide against that, because the layout also acts as a filter for the label. The label is considered only when ltrOp is not null and when both X and DoubleMarkingDistance are non-negative. A layout that fails to build suppresses its label too. Dropping the layout, or just its Height, could let through labels that are held back today, or raise an exception from the label step for a marking that is now skipped quietly. So a marking that may still get a label keeps its complete layout calculation.

In the label method, the text now comes before the planes. The check for exactly two curves stays first, so position text is still generated only for markings that have a usable pair. After the text branches, a blank textOutput returns null at once, and only a real label pays for the planes, xPos and disX. The values passed to CreateTextOutput are computed by the same expressions as before.

That reordering has one visible consequence. If the side plane lookup would throw for a marking whose text is blank, the exception currently leaves the label method, and the marking loop rethrows it. With the new order the method returns null before the lookup. I accept this, since the failing calculation served no output. For a label that does have text, a plane failure still propagates.

Two examples make the difference concrete. Take a marking with PrintMembersPositions false and MarkPositionMembers false in both rules. The present lines build its layout, set ltrOp to null and add nothing, whereas the new lines reach continue without evaluating its loop. Now take a stud marking on the bounding whose two curves lie 45 mm apart, with X equal to 400, printing enabled, and position marks enabled for plates only. Both versions add one layout with DoubleMarkingDistance 45. If the stud gets no text, the present label step filters and orders the curves a second time and measures the face before returning null, while the new one reuses the pair and returns before the plane lookup.

An empty loop needs some care. The layout method leaves openCurve null there and returns a Layout without any fields set, as it does today. The label method then runs its own search, which costs almost nothing on an empty loop, and finds no pair. A null loop likewise reaches the same FindAll call as before instead of being silently treated as a missing pair. When the loop has a number of perpendicular curves other than two, the list is handed over unordered and the count check rejects it as it does now.

A test should pin the sequence of objects, because the format class appends this result to the member's operations and the numbering probably follows that order. Useful cases are printing on and off combined with marks on for plates only, for studs only and for neither, plus a marking that is off the bounding but still gets a label. Another case should confirm that a marking with a negative X yields neither object. A direct call to CreatePositionLayoutMarkingLabel without curves should also give the same label as the call made from the loop.

@@ -309,32 +309,35 @@
             var markingInfoess = parsedBeam.BeamMarkings();
             foreach (MarkingInfo mi in markingInfoess)
             {
+                // A marking counts as a stud either by the member's usage check or by the
+                // StudTopCutThrused mark type. This choice picks stud rules over plate rules.
+                bool isStud = TotalFrameHelperUtils.IsStudByContainsOrEmptyUsage(mi.Beam?.E) || mi.MarkType == MarkingInfoType.StudTopCutThrused;
+                var rule = isStud
+                    ? frameAnalyzerConfig.MarkingConfig.StudsMarkingRules.CommonNamingRule
+                    : frameAnalyzerConfig.MarkingConfig.PlatesMarkingRules.CommonNamingRule;
+                // Even with printing enabled, only markings lying on the member's bounding are
+                // output as layouts.
+                bool printLayout = rule.PrintMembersPositions && mi.IsOnBounding;
+                // Enabled when either the plate or the stud rule asks for position marks;
+                // the label method then re-checks the flag for the specific member kind.
+                bool markPosition = frameAnalyzerConfig.MarkingConfig.PlatesMarkingRules.CommonNamingRule.MarkPositionMembers ||
+                    frameAnalyzerConfig.MarkingConfig.StudsMarkingRules.CommonNamingRule.MarkPositionMembers;
+                // Without any output to produce, the marking's geometry is not evaluated.
+                if (!printLayout && !markPosition)
+                    continue;
+
                 // Null when building the layout threw an exception; the check below then skips
                 // this marking entirely, label included.
-                Layout ltrOp = CreateLayoutMarkingOperation(parsedBeam, mi);
+                Layout ltrOp = CreateLayoutMarkingOperation(parsedBeam, mi, out List<Curve> openCurve);
                 if (ltrOp != null && DoubleUtilities.IsMoreOrEqual(ltrOp.X, 0) && DoubleUtilities.IsMoreOrEqual(ltrOp.DoubleMarkingDistance, 0))
                 {
-                    // A marking counts as a stud either by the member's usage check or by the
-                    // StudTopCutThrused mark type. This choice picks stud rules over plate rules.
-                    bool isStud = TotalFrameHelperUtils.IsStudByContainsOrEmptyUsage(mi.Beam?.E) || mi.MarkType == MarkingInfoType.StudTopCutThrused;
-                    var rule = isStud
-                        ? frameAnalyzerConfig.MarkingConfig.StudsMarkingRules.CommonNamingRule
-                        : frameAnalyzerConfig.MarkingConfig.PlatesMarkingRules.CommonNamingRule;
-                    if (!rule.PrintMembersPositions)
-                        ltrOp = null;
-
-                    // Even with printing enabled, only markings lying on the member's bounding are
-                    // output as layouts.
-                    if (ltrOp != null && mi.IsOnBounding)
+                    if (printLayout)
                         resOpcs.Add(ltrOp);
 
                     //add mark of position
-                    if (frameAnalyzerConfig.MarkingConfig.PlatesMarkingRules.CommonNamingRule.MarkPositionMembers ||
-                        frameAnalyzerConfig.MarkingConfig.StudsMarkingRules.CommonNamingRule.MarkPositionMembers)
+                    if (markPosition)
                     {
-                        // Enabled when either the plate or the stud rule asks for position marks;
-                        // the label method then re-checks the flag for the specific member kind.
-                        TextOutput posTxOp = CreatePositionLayoutMarkingLabel(parsedBeam, mi, parsedHost, componentType);
+                        TextOutput posTxOp = CreatePositionLayoutMarkingLabel(parsedBeam, mi, parsedHost, componentType, openCurve);
                         if (posTxOp != null)
                             resOpcs.Add(posTxOp);
                     }
@@ -353,23 +356,55 @@
 
     /// <summary>
     /// Builds a text label at the marked member's position. It needs exactly two curves of the
-    /// marking loop to be perpendicular to LC_by_Solids, and returns null otherwise.
-    /// </summary>
-    public TextOutput CreatePositionLayoutMarkingLabel(IParsedBeam parsedBeam, MarkingInfo mi, IParsedHost parsedHost, ComponentType memberType)
-    {
-        List<Curve> openCurve = mi.Loop.FindAll(x => x.IsLinesPerpendicular(parsedBeam.LC_by_Solids));
+    /// marking loop to be perpendicular to LC_by_Solids, and returns null otherwise. openCurve takes
+    /// the result of FindMarkingCurves if the caller already has it; when null, it is found here.
+    /// </summary>
+    public TextOutput CreatePositionLayoutMarkingLabel(IParsedBeam parsedBeam, MarkingInfo mi, IParsedHost parsedHost, ComponentType memberType, List<Curve> openCurve = null)
+    {
+        openCurve ??= FindMarkingCurves(parsedBeam, mi);
         if (!CollectionUtils.IsNullOrEmptyIList(openCurve) && openCurve.Count == 2)
         {
-            // Ordering by the location line direction makes the first curve the one whose midpoint
-            // sets xPos.
-            openCurve = openCurve.OrderCurvesByDirection(parsedBeam.LoctionLineDirection());
             // The side setting comes from the stud or plate rule, using the same stud test as
             // AddPositionLayoutAndMark.
             var textRefSide = GetTextReferenceSide((TotalFrameHelperUtils.IsStudByContainsOrEmptyUsage(mi.Beam?.E) || mi.MarkType == MarkingInfoType.StudTopCutThrused)
                    ? parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.StudsMarkingRules.CommonNamingRule.MarkPositionSide : parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.PlatesMarkingRules.CommonNamingRule.MarkPositionSide, mi.Position);
 
+            string textOutput = "";
+            CNCMarkingRule cncRulesForOperation = null;
+            // Branch order matters. A stud-top-cut-thrust mark uses the detail element's part
+            // number. A plate, or a log when plate marks are on, uses the plate rules. Any other
+            // stud uses the stud rules.
+            if (mi.MarkType == MarkingInfoType.StudTopCutThrused && parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.StudsMarkingRules.CommonNamingRule.MarkPositionMembers)
+            {
+                textOutput = mi.MarkingDetailElement.GetCNCPartNumber();
+                cncRulesForOperation = parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.StudsMarkingRules;
+            }
+            else
+            if (((mi.Beam?.E).IsPlateByContains()) || (((mi.Beam?.E).IsLog()) && (parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.PlatesMarkingRules.CommonNamingRule.MarkPositionMembers)))
+            {
+                // A plate enters the outer branch even when plate position marks are off. The text
+                // then stays empty and null is returned.
+                if (parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.PlatesMarkingRules.CommonNamingRule.MarkPositionMembers)
+                {
+                    textOutput = parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.PlatesMarkingRules.GeneratePositionMark(mi.Beam?.E, mi.Beam?.E?.GetCNCPartNumber(), _docH);
+                    cncRulesForOperation = parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.PlatesMarkingRules;
+                }
+            }
+            else
+            if (mi.Beam?.E.IsStudByContainsOrEmptyUsage() == true && parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.StudsMarkingRules.CommonNamingRule.MarkPositionMembers)
+            {
+                textOutput = parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.StudsMarkingRules.GeneratePositionMark(mi.Beam?.E, mi.Beam?.E?.GetCNCPartNumber(), _docH);
+                cncRulesForOperation = parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.StudsMarkingRules;
+            }
+
+            // Without text there is no label, so the plane geometry below is not needed.
+            if (string.IsNullOrWhiteSpace(textOutput))
+                return null;
+
             var fenceSide0p = OperationsBvx.GetCutPosition(textRefSide);
             var fenceSidePlane = parsedBeam.BP.GetBoundingPlaneByPosition(fenceSide0p);
+            // The curves are ordered by the location line direction; the midpoint of the first one
+            // sets xPos.
             double xPos = CutParsingHelperUtils.DistanceFromStart(openCurve.FirstOrDefault().GetMiddlePointOfCurve(), parsedBeam.BP.StartPlaneForDistance);
             Plane leftSplitPlane1 = null;
             Plane rightSplitPlane2 = null;
@@ -377,63 +412,44 @@
             // disX is the distance between the two side planes next to the fence side, which gives
             // the face width available for the text.
             var disX = leftSplitPlane1.DistanceTo(rightSplitPlane2);
-            string textOutput = "";
-            CNCMarkingRule cncRulesForOperation = null;
-            // Branch order matters. A stud-top-cut-thrust mark uses the detail element's part
-            // number. A plate, or a log when plate marks are on, uses the plate rules. Any other
-            // stud uses the stud rules.
-            if (mi.MarkType == MarkingInfoType.StudTopCutThrused && parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.StudsMarkingRules.CommonNamingRule.MarkPositionMembers)
-            {
-                textOutput = mi.MarkingDetailElement.GetCNCPartNumber();
-                cncRulesForOperation = parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.StudsMarkingRules;
-            }
-            else
-            if (((mi.Beam?.E).IsPlateByContains()) || (((mi.Beam?.E).IsLog()) && (parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.PlatesMarkingRules.CommonNamingRule.MarkPositionMembers)))
-            {
-                // A plate enters the outer branch even when plate position marks are off. The text
-                // then stays empty and null is returned.
-                if (parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.PlatesMarkingRules.CommonNamingRule.MarkPositionMembers)
-                {
-                    textOutput = parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.PlatesMarkingRules.GeneratePositionMark(mi.Beam?.E, mi.Beam?.E?.GetCNCPartNumber(), _docH);
-                    cncRulesForOperation = parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.PlatesMarkingRules;
-                }
-            }
-            else
-            if (mi.Beam?.E.IsStudByContainsOrEmptyUsage() == true && parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.StudsMarkingRules.CommonNamingRule.MarkPositionMembers)
-            {
-                textOutput = parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.StudsMarkingRules.GeneratePositionMark(mi.Beam?.E, mi.Beam?.E?.GetCNCPartNumber(), _docH);
-                cncRulesForOperation = parsedHost.Frame.FrameAnalyzerConfig.MarkingConfig.StudsMarkingRules;
-            }
-
             // cncRulesForOperation is set in every branch that assigns text, so the height lookup
             // only runs when a rule set was chosen.
-            if (!string.IsNullOrWhiteSpace(textOutput))
-                return TextOutput.CreateTextOutput(_docH.Doc, xPos, disX, textRefSide, textOutput, cncRulesForOperation.PositionMarkNamingRule.TextPositioningRule.HeightOfText);
+            return TextOutput.CreateTextOutput(_docH.Doc, xPos, disX, textRefSide, textOutput, cncRulesForOperation.PositionMarkNamingRule.TextPositioningRule.HeightOfText);
         }
         return null;
     }
     
+    /// <summary>
+    /// Finds the curves of the marking loop that are perpendicular to LC_by_Solids. Exactly two
+    /// curves are returned ordered by the location line direction, any other number unordered.
+    /// </summary>
+    private static List<Curve> FindMarkingCurves(IParsedBeam parsedBeam, MarkingInfo mi)
+    {
+        List<Curve> curves = mi.Loop.FindAll(x => x.IsLinesPerpendicular(parsedBeam.LC_by_Solids));
+        return curves.Count == 2 ? curves.OrderCurvesByDirection(parsedBeam.LoctionLineDirection()) : curves;
+    }
+
     /// <summary>
     /// Returns a Layout even when the loop is empty or does not give exactly two perpendicular
     /// curves; that Layout then has none of its fields set here. Returns null only when an
-    /// exception occurs.
-    /// </summary>
-    private Layout CreateLayoutMarkingOperation(IParsedBeam parsedBeam, MarkingInfo mi)
-    {
+    /// exception occurs. openCurve receives the curves found, or null when the loop is empty.
+    /// </summary>
+    private Layout CreateLayoutMarkingOperation(IParsedBeam parsedBeam, MarkingInfo mi, out List<Curve> openCurve)
+    {
+        openCurve = null;
         try
         {
             Layout res = new Layout();
 
             if (!CollectionUtils.IsNullOrEmptyIList(mi.Loop))
             {
-                var openCurve = mi.Loop.FindAll(x => x.IsLinesPerpendicular(parsedBeam.LC_by_Solids));
+                openCurve = FindMarkingCurves(parsedBeam, mi);
                 if (!CollectionUtils.IsNullOrEmptyIList(openCurve) && openCurve.Count == 2)
                 {
                     // FrameId is derived from the marking position and reused below to find the
                     // fence-side plane.
                     res.FrameId = OperationsBvx.GetRederenceSide(mi.Position);
                     res.Description = parsedBeam.BeamCNCPartNameOrId();
-                    openCurve = openCurve.OrderCurvesByDirection(parsedBeam.LoctionLineDirection());
                     // X is the distance from the beam start to the first ordered curve, converted
                     // to rounded millimetres.
                     res.X = CutParsingHelperUtils.DistanceFromStart(openCurve.FirstOrDefault(), parsedBeam.BP).ConvertToMillimetersFromApiWithRounding(_docH.CurrentProjectDocument);
